Every boss phase change fades the skybox tint over the same fixed half second, and that time cannot be set in the Inspector. A slow build-up or a hard cut for one particular phase is therefore impossible without touching code. Let designers set the fade time for each phase, including no fade at all. Phases left unconfigured must keep today's half second.

The length of the skybox fade lives in periodTime, a field without an access modifier that is initialised to 0.5f. Because it is private and carries no serialization attribute, Unity does not show it in the Inspector, and SetSkyBoxColorByPhase does not choose a length near the point where it picks newColor and raises isTransient. The colour is looked up by phase index, but the duration is one value for all of them, so a dramatic final phase and a minor one blend at the same speed.

I want the duration to be data, next to the colours and indexed the same way. A public float array called PhaseFadeTimes does that. An extra parameter on SetSkyBoxColorByPhase would push a visual decision onto the callers, and making periodTime public would only change the speed for all phases together. MapEngine holds this component in a public field, so I leave the type and the method signature alone. Existing scenes have no data for the new array, so a null or short array has to mean the usual 0.5 seconds, which I keep as DefaultPeriodTime. I don't want to throw for a missing duration, since it is an optional setting and not a broken phase index.

Zero needs its own path. The per-frame step probably divides elapsed time by periodTime, and on a frame with no time passing that would be zero over zero. Instead of relying on that division, a duration of zero or less sets the tint directly on skyMat inside the call and leaves isTransient false. That gives a real cut on the spot, and it also stops a fade that is still running from an earlier phase, which could otherwise write its blended colour over the new one. The music call after it is reached in both cases.

Take PhaseFadeTimes holding 0.5, 2 and 0. Today, phases 0 to 3 all fade with periodTime at 0.5. With the array in use, phase 0 still takes 0.5, phase 1 takes 2 seconds, phase 2 has the new tint as soon as the method returns, and phase 3, which has no entry, falls back to 0.5. With the array empty, all four stay at 0.5. The duration is read after PhaseColors has been indexed, so a negative index still fails on the colour lookup first. One thing for designers to know is that newly added array entries may start at zero in the Inspector, which means a cut, so the comment on the field spells out what zero does.

The class comment promises a 0.5-second fade, so it has to describe the new rule as well. A test should pin down three things: an unconfigured phase still uses half a second, a configured one uses its own time, and a zero entry applied in the middle of another fade shows the target tint immediately and keeps it on later frames.

@@ -1,6 +1,7 @@
 /*
- * Drives boss-phase visuals. SetSkyBoxColorByPhase starts a 0.5-second fade of the skybox tint
- * toward the phase color and plays the phase BGM, and Update advances that fade every frame.
+ * Drives boss-phase visuals. SetSkyBoxColorByPhase starts a fade of the skybox tint toward the
+ * phase color and plays the phase BGM, and Update advances that fade every frame. The fade takes
+ * 0.5 seconds unless PhaseFadeTimes gives the phase its own time; zero or less skips the fade.
  * SetMonsterColorByPhase passes the phase's monster color to the current enemy when it is a
  * TheMonster. SkyMaterial lazily copies RenderSettings.skybox and installs the copy, so tint
  * changes do not touch the original material. Update uses instMat directly, so SkyMaterial must
@@ -35,7 +36,20 @@
 	UnityEngine.Color oldColor;
 	UnityEngine.Color newColor;
 	float elapsedTime = 0;
-	float periodTime = 0.5f;
+	const float DefaultPeriodTime = 0.5f;
+	float periodTime = DefaultPeriodTime;
+	// Optional fade time in seconds for each phase, with the same index as PhaseColors.
+	// A phase without an entry uses DefaultPeriodTime. Zero or less switches the tint at once.
+	public float[] PhaseFadeTimes;
+
+	float GetFadeTime(int phaseInd)
+	{
+		if(PhaseFadeTimes == null || phaseInd >= PhaseFadeTimes.Length)
+		{
+			return DefaultPeriodTime;
+		}
+		return PhaseFadeTimes[phaseInd];
+	}
 	
 	public void SetSkyBoxColorByPhase(int phaseInd)
 	{
@@ -51,7 +65,14 @@
 		// continues from the partly blended color.
 		oldColor = skyMat.GetColor(ShaderPropertyIDs._Tint);
 		newColor = PhaseColors[phaseInd];
-		isTransient = true;
+		periodTime = GetFadeTime(phaseInd);
+		// Without a fade time the new tint is set right here, and clearing isTransient also
+		// ends a fade that is still running from an earlier phase.
+		isTransient = periodTime > 0f;
+		if(!isTransient)
+		{
+			skyMat.SetColor(ShaderPropertyIDs._Tint, newColor);
+		}
         BgmUtil.PlayBattlePhaseBgm(phaseInd);
 	}
 	public void SetMonsterColorByPhase(int phaseInd)
